The Settings tests mostly follow the path where everything goes right. They never add a second computer, so nobody checks that it goes after the first and leaves the default where it is. They never reopen the add form after a Cancel that discarded typed text. They never search when nothing answers, and never press delete with nothing checked. They never save a computer without a MAC and check that Welcome then leaves the wake-on-LAN button hidden. Each of these is an ordinary user action, and a regression in any of them would pass today unnoticed. Cover them.

Two tests here open Settings, reach the add form and set edName and edIP by hand. BackWritesTheRegistryAndWelcomeReloadsIt is one example. That test then checks one saved computer in the registry and Welcome's reaction. The first test checks that a first computer becomes the default "because it is the only profile". Nothing shows what happens to that rule once there is already a profile. So the clause in the comment is stated but never tested.

I want to add the missing cases as new facts and leave every existing assertion alone. Several of them need a computer added by hand, so I first add a small static helper next to OpenAddComputer. It opens the form, fills in the name and the address and presses btAdd. This is exactly the sequence BackWrites performs inline, minus the MAC. The helper goes through OpenAddComputer, so it still waits for p.ipProfile to become visible. After btAdd, the existing tests go straight back to Settings' own buttons, which suggests the add form closes itself. The first test also shows the menu still has five rows after an add, so tapping row 0 again for a second add is sound. I leave the existing tests as they are rather than making them use the helper. Their explicit steps are part of what they document, for example the MAC in BackWrites and the placeholder checks in the first test.

The first new case adds "Desk" at 10.0.0.5 and then "Laptop" at 10.0.0.6. Today there is no test with two added computers. With the new one, TabProfiles must hold two entries. Entry 1 must be Laptop with its address, entry 0 must stay the default, and entry 1 must not be the default. The menu must still list five rows. A btLeft then writes the registry, and I expect Name1 to be "Laptop" and Default to stay "0". The default-choice test shows Default becomes "1" once the second profile is chosen, so the stored value is probably the index. That makes "0" the right expectation when the first computer keeps the default.

The second case is about Cancel. The first test already checks that Cancel leaves p.ipProfile null and TabProfiles empty, but only after typing an empty name. I want one where the user types a real name, an address and a MAC, cancels, and opens the form again. The comment says ipProfile is recreated on each tap of row 0. So the reopened form should show "(profile name)", "(address)" and "(mac address)" again, with btAdd disabled. If a later change starts reusing the old form, this catches the stale text.

The third case is a search where nothing answers. The existing search test sets GREMOTE_BT, starts a listener on 5657 and keeps a thread sending two UDP answers, and gets four results. The fact that the search is finished when btSearch_Click returns is already relied on there. With GREMOTE_BT cleared and no answering thread, SearchList should be empty and the list on the add form should have no rows. The name box should still hold its placeholder, because nothing was tapped. I clear the variable explicitly at the start instead of trusting that the previous test's finally ran. Setting it to null creates nothing, so this test needs no finally of its own. Tests in one xUnit class run one after another, so the sending thread of the other test cannot overlap this one.

The fourth case is a delete with nothing checked. The delete test covers three checked rows out of eight. It never covers btRight on the computer list when no row has been tapped. With two profiles A and B, opening row 1 should list two rows, both showing CheckboxUnIcon. After btRight, TabProfiles should still hold A then B, with A as the default. Leaving with btLeft then writes Name0 "A", Name1 "B" and Default "0". I deliberately do not assert the list's item count after btRight. In the existing delete test that count is 5 after deleting three of eight, which fits both the menu and the remaining computers, so it does not tell me which page is shown.

The last case is the counterpart of the final assertion in BackWrites. That test says Welcome shows wolButton "because the profile has a MAC". I add a computer at 127.0.0.1 through the helper, which leaves the MAC placeholder untouched. The first test shows that an untouched MAC is stored as an empty string, so Mac0 should be "". After btLeft, welcome.profiles should be null, cbEdit should read "Desk (IP:127.0.0.1)" and wolButton should not be visible. Without this case, a Welcome that always showed the button would pass every test in the class.

I considered adding skin cases too, such as previewing VGA and backing out without btRight. That needs the skin-folder setup, which currently lives inline in SkinsAreListedPreviewedWithTheirFitAndApplied. Reusing it would mean moving that setup out of the existing test. That goes beyond filling gaps in the add, search, delete and Welcome paths, so I leave skins alone.

I also thought about asserting the message shown for an empty address, as the first test does for an empty name. The file only shows the text for the name message, so I would be guessing the address text. I keep to behaviour whose values the file already shows.

The file header describes the helpers, so it should mention the new one. I add a sentence saying what AddComputer does, in the header's style. The header's last sentence, that tests which create sockets, folders or environment variables undo them in finally, stays true. The new search test only clears a variable.

Everything the new tests call is already used here in the same form. That covers Run, Get, Call, Reg, Profiles, Tap through TapRow, RightIcon, Until, SessionTests.Press and the public ipProfile and profiles fields. No import changes. Existing names and signatures stay as they are, and only new static members and facts are added to the class.

For the record, the expected values: two adds give TabProfiles[0] "Desk" as the default and TabProfiles[1] "Laptop" at "10.0.0.6" not as the default, then Name1 "Laptop" and Default "0". With nothing checked, A and B survive with A as the default. A MAC-less Desk gives Mac0 "" and a hidden wolButton, where a MAC of "00:11:22:33:44:55" gives a visible one.

@@ -4,7 +4,8 @@
  * picking skins and showing About, then checks what reaches the registry and Welcome. OpenSettings
  * waits until the five-row menu is listed. TapRow turns a row index into a tap in the middle of a
  * 40-pixel row. ProfilesList shows the menu, the computers and the skins in turn, so RightIcon
- * reads a row's icon on whichever page is open. Tests that create sockets, folders or environment
+ * reads a row's icon on whichever page is open. AddComputer fills in a name and an address on the
+ * add form and presses Add, leaving the MAC untouched. Tests that create sockets, folders or environment
  * variables undo them in finally.
  */
 using System;
@@ -65,6 +66,14 @@
 			return p.ipProfile;
 		}
 
+		static void AddComputer(Profiles p, string name, string address)
+		{
+			IPProfile add = OpenAddComputer(p);
+			Get<TextBox>(add, "edName").Text = name;
+			Get<TextBox>(add, "edIP").Text = address;
+			SessionTests.Press(Get<Control>(add, "btAdd"));
+		}
+
 		[Fact]
 		public void AddComputerByHandNeedsANameAndAnAddress()
 		{
@@ -111,6 +120,53 @@
 				Assert.Equal(1, added.isIP);
 				Assert.True(added.iSdefault);
 				Assert.Equal(5, List(p).Items.Count);
+			});
+		}
+
+		[Fact]
+		public void ASecondComputerGoesAfterTheFirstAndLeavesTheDefault()
+		{
+			Run(delegate
+			{
+				Welcome welcome;
+				Profiles p = OpenSettings(out welcome);
+				AddComputer(p, "Desk", "10.0.0.5");
+				AddComputer(p, "Laptop", "10.0.0.6");
+				// Only the first profile becomes the default; the second is appended after it.
+				ArrayList added = Get<ArrayList>(p, "TabProfiles");
+				Assert.Equal(2, added.Count);
+				Assert.Equal("Laptop", ((sProfile)added[1]).Name);
+				Assert.Equal("10.0.0.6", ((sProfile)added[1]).Address);
+				Assert.True(((sProfile)added[0]).iSdefault);
+				Assert.False(((sProfile)added[1]).iSdefault);
+				Assert.Equal(5, List(p).Items.Count);
+				SessionTests.Press(Get<Control>(p, "btLeft"));
+				Assert.Equal("Laptop", Reg("Name1"));
+				Assert.Equal("0", Reg("Default"));
+			});
+		}
+
+		[Fact]
+		public void CancelDiscardsTheTypedTextAndReopeningStartsAgain()
+		{
+			Run(delegate
+			{
+				Welcome welcome;
+				Profiles p = OpenSettings(out welcome);
+				IPProfile add = OpenAddComputer(p);
+				Get<TextBox>(add, "edName").Text = "Desk";
+				Get<TextBox>(add, "edIP").Text = "10.0.0.5";
+				Get<TextBox>(add, "edMac").Text = "00:11:22:33:44:55";
+				SessionTests.Press(Get<Control>(add, "btCancel"));
+				Assert.Null(p.ipProfile);
+				Assert.Empty(Get<ArrayList>(p, "TabProfiles"));
+
+				// The form opened again is a new one, with the placeholders back and btAdd off.
+				add = OpenAddComputer(p);
+				Assert.Equal("(profile name)", Get<TextBox>(add, "edName").Text);
+				Assert.Equal("(address)", Get<TextBox>(add, "edIP").Text);
+				Assert.Equal("(mac address)", Get<TextBox>(add, "edMac").Text);
+				Assert.False(Get<Control>(add, "btAdd").Enabled);
 			});
 		}
 
@@ -183,6 +239,23 @@
 		}
 
 		[Fact]
+		public void SearchWithNothingAnsweringFindsNothing()
+		{
+			// No Bluetooth entries and no UDP answers: the search ends with an empty list.
+			Environment.SetEnvironmentVariable("GREMOTE_BT", null);
+			Run(delegate
+			{
+				Welcome welcome;
+				Profiles p = OpenSettings(out welcome);
+				IPProfile add = OpenAddComputer(p);
+				Call(add, "btSearch_Click", null, EventArgs.Empty);
+				Assert.Empty(Get<ArrayList>(add, "SearchList"));
+				Assert.Equal(0, List(add).Items.Count);
+				Assert.Equal("(profile name)", Get<TextBox>(add, "edName").Text);
+			});
+		}
+
+		[Fact]
 		public void DeleteRemovesTheCheckedComputersAndMovesTheDefault()
 		{
 			Run(delegate
@@ -235,6 +308,31 @@
 				// new default, instead of the deleted PC7.
 				Call(welcome, "OnActivated", EventArgs.Empty);
 				Assert.Equal("PC2 (IP:10.0.0.2)", Get<Control>(welcome, "cbEdit").Text);
+			});
+		}
+
+		[Fact]
+		public void DeleteWithNothingCheckedKeepsEveryComputer()
+		{
+			Run(delegate
+			{
+				Profiles(new object[] { "A", "10.0.0.1", "", "", 1 }, new object[] { "B", "10.0.0.2", "", "", 1 });
+				Welcome welcome;
+				Profiles p = OpenSettings(out welcome);
+				TapRow(p, 1);
+				Assert.Equal(2, List(p).Items.Count);
+				AlphaImage uncheck = Get<AlphaImage>(p, "CheckboxUnIcon");
+				Assert.Same(uncheck, RightIcon(p, 0));
+				Assert.Same(uncheck, RightIcon(p, 1));
+				// btRight with no row checked deletes nothing and leaves A as the default.
+				SessionTests.Press(Get<Control>(p, "btRight"));
+				ArrayList left = Get<ArrayList>(p, "TabProfiles");
+				Assert.Equal(2, left.Count);
+				Assert.Equal("A", ((sProfile)left[0]).Name);
+				Assert.Equal("B", ((sProfile)left[1]).Name);
+				Assert.True(((sProfile)left[0]).iSdefault);
+				SessionTests.Press(Get<Control>(p, "btLeft"));
+				Assert.Equal(new[] { "A", "B", "0" }, new[] { Reg("Name0"), Reg("Name1"), Reg("Default") });
 			});
 		}
 
@@ -393,5 +491,23 @@
 				Assert.True(Get<Control>(welcome, "wolButton").Visible);
 			});
 		}
+
+		[Fact]
+		public void WelcomeHidesWolButtonForAComputerWithoutMac()
+		{
+			Run(delegate
+			{
+				Welcome welcome;
+				Profiles p = OpenSettings(out welcome);
+				// edMac keeps its placeholder, so the profile is saved with an empty MAC and
+				// Welcome leaves wolButton hidden.
+				AddComputer(p, "Desk", "127.0.0.1");
+				SessionTests.Press(Get<Control>(p, "btLeft"));
+				Assert.Equal("", Reg("Mac0"));
+				Assert.Null(welcome.profiles);
+				Assert.Equal("Desk (IP:127.0.0.1)", Get<Control>(welcome, "cbEdit").Text);
+				Assert.False(Get<Control>(welcome, "wolButton").Visible);
+			});
+		}
 	}
 }
